The column layout helper can only share the width equally: two columns are always half and half, four are always a quarter each. A form that wants a wide main column beside a narrow one has to write the Ext config by hand and lose the helper. Let callers say how the width is divided between columns by giving each column a relative whole-number weight, with the shares always adding up to the full width. A weight list that is missing, of the wrong length or not all positive should fail clearly. Existing equal-width layouts must produce exactly what they do now.

ColumnLayout computes a single float, 1.0f divided by the number of columns, and puts it into the config through the @width placeholder. That value serves the whole layout. The column strings go in trimmed and comma-joined, with nothing attached to any of them. So a caller controls how many columns there are, but has no say in how wide each one is.

With two columns, the present code gives 0.5 for both, whatever they hold. If the first column is a long text area and the second a pair of checkboxes, half the width goes to the checkboxes. Nothing a caller passes to the helper as an argument changes that.

I want relative weights rather than fractions. With fractions, the caller has to make the numbers add up to one, and thirds are awkward to write. With weights, the helper does the division: 3 and 1 sum to 4, so the shares are 0.75 and 0.25. With 2 and 1 they come out as 0.6666667 and 0.3333333, formatted like the present equal widths. Whole numbers are enough for ratios, so an int array keeps the call short.

The next question is where the weights go in the API. An overload of ColumnLayout taking an int array first looks natural, but it sits badly beside params string[]. A bare null argument fits both a string array and an int array, so a call such as ColumnLayout(null), which is legal today, would become ambiguous and stop compiling. A separate name, WeightedColumnLayout, avoids the problem completely and also tells the reader of a view that the widths are uneven.

Another route is a width parameter on Column. That emits a slightly simpler config, but each column would then know only its own number, and nobody would check the total. The total belongs to the layout, which is the only place that knows all the columns. It would also tie uneven widths to items built with Column, while the header comment says other helpers' strings can be column items too.

The items arrive as opaque JavaScript text, so the width has to be attached without parsing them. Inserting a property after the first opening brace is fragile: an item may start with a comment or be a constructor call. Wrapping the item in an extra panel would work, but it adds a container level and would shift the defaults meant for the column onto the wrapper. Ext.apply copies properties onto its first argument and returns that argument, so Ext.apply(item, { columnWidth: 0.75 }) keeps the item as it is and only gives it a width. A property set on the item itself takes precedence over a container default, which is what I need here.

That choice has a cost, and the header comment should state it. Weighted items become script expressions instead of plain object literals. The output already carries script comments such as '// No ...', so it is script text rather than strict JSON, and it is probably always emitted into a script block. Anyone feeding it to a strict JSON parser could not do so with an empty list today either.

Two details of the wrapped text matter. The item is followed by a line break before the comma and the width object, so an item ending in a // comment does not swallow the rest of the call. And each column string has to be one expression. A string holding two comma-separated configs happens to work as two array entries in the equal layout, but inside Ext.apply the second would be taken as the properties to copy. The summary on the new method says so, because the helper cannot detect it cheaply.

To avoid two copies of the template and the loop, the existing body moves into a private BuildColumnLayout that takes an optional array of formatted widths. ColumnLayout passes null for it, and with null the loop appends the trimmed column exactly as it does now. The separator logic and the trailing Environment.NewLine are shared by both forms. The equal share is still computed and still fills @width; in the weighted form it is merely a default that every column overrides.

Number formatting is the other thing to share. The present return formats the width with the invariant culture so that the separator is a point. The weighted widths need the same treatment, or a server running with a comma culture would write 0,75 and break the object. A small FormatWidth method holds that rule and its comment, and both forms call it, so an equal share comes out as the same text as before.

Bad weights need a definite answer, because a quiet fallback would yield a layout that is merely odd on screen. A null array raises ArgumentNullException. A count that differs from the number of columns raises ArgumentException, with both counts in the message. A zero or negative weight raises ArgumentOutOfRangeException: zero would produce an invisible column, and a negative one would push the other shares past the full width. ColumnLayout has no weights, so none of these checks touch it.

An empty weight array with no columns passes the checks, since both counts are zero. The sum is then zero, but no element exists to be divided by it, and BuildColumnLayout handles the empty list the way it already does. A null columns array counts as zero columns for the same reason. The sum is taken as a long so that large weights do not overflow an int, however unlikely they are.

Tests should pin the equal form first: ColumnLayout with two columns must give the same string as before, with 0.5 as its width and no Ext.apply in it. Then weights 3 and 1 with columns {a: 1} and {b: 2} should give two Ext.apply calls, the first ending in columnWidth: 0.75 and the second in columnWidth: 0.25, with a single comma between the calls. Running that case under a culture with a decimal comma would guard the formatting. The three rejections and the empty case deserve one test each, and a column ending in a // comment is worth one for the line break.

A few comments have to follow. The header speaks of four helpers and lists which of them nest, so it needs the new one and the note on script expressions. The comment above the width calculation says each column gets an equal fraction, which becomes true only of the default. The summary on Column names ColumnLayout as the destination of its result, and the weighted layout accepts that result just as well.

@@ -1,9 +1,13 @@
 /*
  * Builds Ext layout config objects as JavaScript literal text by replacing @-placeholders in
- * string templates. Tab, Column and ColumnLayout return strings that can be passed as items of
- * TabPanel or ColumnLayout, so layouts nest. All four helpers trim their item strings and join
- * them with commas. An empty or null list becomes a '// No ...' script comment, which leaves the
- * items array empty.
+ * string templates. Tab, Column, ColumnLayout and WeightedColumnLayout return strings that can be
+ * passed as items of TabPanel or of either column layout, so layouts nest. All the helpers trim
+ * their item strings and join them with commas. An empty or null list becomes a '// No ...' script
+ * comment, which leaves the items array empty.
+ *
+ * ColumnLayout shares the width equally. WeightedColumnLayout shares it by whole-number weights
+ * and wraps each item in Ext.apply to set its columnWidth, so those items are script expressions
+ * rather than plain object literals.
  */
 using System;
 using System.Linq;
@@ -95,7 +99,51 @@
 
 
 
+        /// <summary>
+        /// Lays the columns out side by side at equal widths.
+        /// </summary>
         public static string ColumnLayout(this HtmlHelper helper, params string[] columns)
+        {
+            return BuildColumnLayout(null, columns);
+        }
+
+        /// <summary>
+        /// Lays the columns out side by side and shares the width in proportion to the weights, so
+        /// weights 3 and 1 give 0.75 and 0.25. Each column string must be a single script
+        /// expression, such as the result of Column.
+        /// </summary>
+        /// <param name="weights">One positive weight per column, in column order.</param>
+        public static string WeightedColumnLayout(this HtmlHelper helper, int[] weights, params string[] columns)
+        {
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+
+            int columnCount = (columns == null) ? 0 : columns.Length;
+
+            if (weights.Length != columnCount)
+                throw new ArgumentException(
+                    string.Format("Got {0} weights for {1} columns; each column needs exactly one.", weights.Length, columnCount),
+                    "weights");
+
+            if (weights.Any(weight => weight <= 0))
+                throw new ArgumentOutOfRangeException("weights", "Every column weight must be greater than zero.");
+
+            // Summed as long so that large weights cannot overflow.
+            long total = weights.Sum(weight => (long)weight);
+            string[] columnWidths = weights.Select(weight => FormatWidth(weight / (float)total)).ToArray();
+
+            return BuildColumnLayout(columnWidths, columns);
+        }
+
+        // The width is formatted with the invariant culture so the decimal separator is always a
+        // point, as the config expects.
+        private static string FormatWidth(float width)
+        {
+            return width.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // columnWidths holds one formatted width per column, or is null for equal widths.
+        private static string BuildColumnLayout(string[] columnWidths, string[] columns)
         {
             string template = @"
 {
@@ -111,8 +159,9 @@
 @columns
 	]
 }";
-            // Each column gets an equal fraction of the width, so 4 columns give 0.25 and 3 give
-            // 0.3333333. An empty list keeps the full width of 1.0.
+            // The default is an equal fraction of the width, so 4 columns give 0.25 and 3 give
+            // 0.3333333. An empty list keeps the full width of 1.0. When columnWidths is given,
+            // every column carries its own columnWidth, which takes precedence over this default.
             float width = (columns == null || columns.Length == 0) ? 1.0f : 1.0f / (float)columns.Length;
 
             if (columns == null || columns.Length == 0)
@@ -123,18 +172,30 @@
             for (int i = 0; i < columns.Length; i++)
             {
                 if (builder.Length > 0) builder.Append(",\r\n");
-                builder.Append(columns[i].Trim());
-                builder.Append(Environment.NewLine);
-            }
-
-            // The width is formatted with the invariant culture so the decimal separator is
-            // always a point, as the config expects.
-            return template.Replace("@columns", builder.ToString()).Replace("@width", width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (columnWidths == null)
+                {
+                    builder.Append(columns[i].Trim());
+                }
+                else
+                {
+                    // Ext.apply returns the column config itself with the width set on it. The line
+                    // break keeps a trailing // comment in the column from hiding the rest.
+                    builder.Append("Ext.apply(");
+                    builder.Append(columns[i].Trim());
+                    builder.Append(Environment.NewLine);
+                    builder.Append(", { columnWidth: ");
+                    builder.Append(columnWidths[i]);
+                    builder.Append(" })");
+                }
+                builder.Append(Environment.NewLine);
+            }
+
+            return template.Replace("@columns", builder.ToString()).Replace("@width", FormatWidth(width));
         }
 
         /// <summary>
         /// Anchors every control to the full column width, so the result fits as one entry passed
-        /// to ColumnLayout.
+        /// to ColumnLayout or WeightedColumnLayout.
         /// </summary>
         public static string Column(this HtmlHelper helper, params string[] controls)
         {
